The Dummy module entry point spells out its sub-module event names as raw string literals at each place it subscribes or broadcasts. Opening and closing both repeat the same broadcast with the module name as payload. The audio bundles are loaded by repeated calls inside a method whose name says nothing about audio. Adding an event or a bundle, or renaming one, means hunting for literals and risking a typo that fails silently. I'd like each event name and the bundle list defined once, and the common broadcast written once. Event names, payloads, load order and initialization order must stay exactly as they are.

Right now `Main` works with three event name strings: "EventNames.OpenSubModule" for subscribing, and "EventNames.OnSubModuleShow" and "EventNames.OnSubModuleClose" for broadcasting. Each one is typed inline where it is used. The event center matches listeners and invokers by string, so a mistyped name does not fail to compile. It just connects to nothing. Having these names sit as literals in method bodies is the main weakness here. It is cheap to fix, because the file already shows the pattern with `MODULE_NAME`.

`OnShow` and `OnClose` both end with the same call, `DummyWorld.EventCenter.Invoke(<name>, MODULE_NAME)`. The only difference is the event name. The fact that every sub-module notification carries this module's name is one rule, and it should be expressed once. I will add a private `BroadcastSubModuleEvent(string eventName)` that performs the invoke with `MODULE_NAME`. `OnShow` calls it with the show constant after opening the table list window. `OnClose` calls it with the close constant. The window still opens first in `OnShow`, so the listeners still see the window already open when the show event arrives.

The private method `InitializeFinish` is misleading. `Initialize` still does more work after it returns, namely `DummyAudioNames.PreloadAudio()`. Its body is two near-identical `HotFixAudioPlayer.Instance.LoadAssetBundle` calls. I will rename it to `LoadAudioBundles`. It is private, so no other file can depend on that name, and the one call site in `Initialize` changes with it. The body becomes a local array holding `DummyAudioNames.DummyAudioBundleName` and then `DummyAudioNames.RoomDiscardAudioBundleName`, followed by a loop that loads each one. That keeps the bundle list in one place, in order. I use `new[]` and `var` instead of a declared `string[]`, because the declared type of those two members lives in another class. Both are probably strings, and the implicit array type follows whatever they are. I keep the array local rather than as a static field on `Main`. That way it is read at the same moment the old code read the two members, and no static-initialization order between `Main` and `DummyAudioNames` comes into play.

I considered one helper that takes both the event name and the payload. The payload is always `MODULE_NAME` here, so that would just move the duplication to the call sites. I also considered making the event names public constants. Nothing outside this file is known to use them, and they describe a contract owned by the event center, not by this module. Private constants keep the surface of `Main` unchanged. `AddEventListener`, `OnShow` and `OnClose` stay public with the same signatures, and `MODULE_NAME` is untouched.

The constant values are copied character for character from the current literals. The event center very likely keys on those exact strings, and other modules probably raise "EventNames.OpenSubModule" themselves. Any difference in case or spelling would break the connection between modules, so the values must not change. `OnModuleOpened` keeps its comparison of `DummyWorld.StringUtils.ToString(data)` against `MODULE_NAME` and its log line, because those already read cleanly.

Here is a concrete trace for an open event whose data is "Modules_Dummy". Today the handler compares the string, logs, opens `UIDummyTableList`, and invokes "EventNames.OnSubModuleShow" with "Modules_Dummy". After the refactor the same comparison succeeds and the same window opens. The helper then invokes the event center with `EVENT_SUB_MODULE_SHOW`, whose value is "EventNames.OnSubModuleShow", and with "Modules_Dummy". For data "Modules_Lobby", the comparison fails in both versions and nothing happens. `OnClose` invokes "EventNames.OnSubModuleClose" with "Modules_Dummy" before and after.

The order of work in `Initialize` stays the same: the listener is added, then `DummyGameMgr` and `DummyPokerRecommend` are initialized, then the two bundles load, then the preload runs. Within the bundle step the dummy bundle still loads before the room discard bundle, because the array lists them in that order and `foreach` walks an array front to back. If the first load throws, the second is skipped, just as it would be with two sequential statements. So failure behaviour stays the same.

The header comment describes the flow as subscribe, init managers, load two bundles, register preload names, plus open, show and close. All of that still holds, so it needs no change.

A test should record the event center's invocations and the audio player's bundle loads. It should check three things: `OnShow` produces one invocation named "EventNames.OnSubModuleShow" with payload "Modules_Dummy", `OnClose` produces "EventNames.OnSubModuleClose" with the same payload, and `Initialize` subscribes under "EventNames.OpenSubModule" and loads exactly the two bundles in the original order. A further case should raise the open event with another module's name and confirm that no show event follows.

@@ -12,6 +12,10 @@
     public class Main
     {
         public const string MODULE_NAME = "Modules_Dummy";
+
+        const string EVENT_OPEN_SUB_MODULE = "EventNames.OpenSubModule";
+        const string EVENT_SUB_MODULE_SHOW = "EventNames.OnSubModuleShow";
+        const string EVENT_SUB_MODULE_CLOSE = "EventNames.OnSubModuleClose";
 
         static Main s_instance = null;
 
@@ -34,33 +38,46 @@
             DummyGameMgr.Instance.Init();//初始化播放牌局类
             DummyPokerRecommend.Instance.Init();//初始化斗米推荐牌
 
-            Instance.InitializeFinish();
+            Instance.LoadAudioBundles();
 
             //预加载音效
             DummyAudioNames.PreloadAudio();
         }
 
-        private void InitializeFinish()
+        // Audio bundles used by this module, loaded in the listed order.
+        private void LoadAudioBundles()
         {
-            HotFixAudioPlayer.Instance.LoadAssetBundle(DummyAudioNames.DummyAudioBundleName);
-            HotFixAudioPlayer.Instance.LoadAssetBundle(DummyAudioNames.RoomDiscardAudioBundleName);
+            var bundleNames = new[]
+            {
+                DummyAudioNames.DummyAudioBundleName,
+                DummyAudioNames.RoomDiscardAudioBundleName,
+            };
+
+            foreach (var bundleName in bundleNames)
+                HotFixAudioPlayer.Instance.LoadAssetBundle(bundleName);
         }
 
         public void AddEventListener()
         {
-            DummyWorld.EventCenter.AddListener("EventNames.OpenSubModule", OnModuleOpened);
+            DummyWorld.EventCenter.AddListener(EVENT_OPEN_SUB_MODULE, OnModuleOpened);
         }
 
         public void OnShow()
         {
             UISingletonWindow<UIDummyTableList>.Instance.Open();
 
-            DummyWorld.EventCenter.Invoke("EventNames.OnSubModuleShow", MODULE_NAME);
+            BroadcastSubModuleEvent(EVENT_SUB_MODULE_SHOW);
         }
 
         public void OnClose()
         {
-            DummyWorld.EventCenter.Invoke("EventNames.OnSubModuleClose", MODULE_NAME);
+            BroadcastSubModuleEvent(EVENT_SUB_MODULE_CLOSE);
+        }
+
+        // Broadcasts a sub-module event carrying this module's name.
+        private void BroadcastSubModuleEvent(string eventName)
+        {
+            DummyWorld.EventCenter.Invoke(eventName, MODULE_NAME);
         }
 
         // 当子模块打开
